Today the only way to write a common component's data is a full pass over every registered component, so a system that wants its own state on disk at a key moment must also save everything else that is dirty. Let callers save one given component on demand, under the same dirty and null rules, and learn whether a write was queued. The full pass should behave as it does now.

SaveAllComponents is the only public route to SaveCommonComponent, which is private. Inside its loop the per-component rules are spelled out inline: a null entry is logged as "componentToSave is NULL", a dirty one is handed to SaveCommonComponent and then has its flag reset, and a clean one is silently passed over. All of that already concerns a single component, but it is locked inside a loop over _componentsToSave, so nobody can ask for just one.

I want to lift that body into a public SaveComponent and have the loop call it. Making SaveCommonComponent public instead would be shorter, but it would bypass the dirty check and leave the flag set, so the next full pass would queue the same data again. Writing a second method beside an untouched loop would leave two copies of the rules to drift apart. With one shared method, the order of queueing first and calling SetDirty(false) afterwards holds on both routes, and if queueing throws, the flag stays set as it does now.

Suppose the player and quest manager components are both registered and dirty, and only the player has to be written. At present the call to make is SaveAllComponents, which queues both and clears both flags. With SaveComponent given the player, one write is queued, the result is true, and the quest manager stays dirty. A later full pass skips the player and queues only the quest manager. Calling SaveComponent on the player again before anything changes returns false and queues nothing. A null argument logs the same error text as a null list entry does and also returns false.

The boolean means that a write was queued, not that it has finished, because the header says flags are cleared before the background job completes. The method's summary should say so, or someone will read true as "safely on disk". I also don't require the component to be registered: saving needs only the component itself, and the summary can state that. The header comment credits only SaveAllComponents with the dirty rule, so it has to mention both routes. SaveLoadManager exposes this saver through a public getter and calls SaveAllComponents with no arguments; that signature stays, and the loop simply ignores the result.

Tests should pin down that a dirty component returns true and ends up clean, that a clean one returns false without a write, and that a second dirty component is left dirty by the single save. For the full pass, a list holding a null entry between two dirty components should still log once and queue the other two in list order, since the loop carries on after a false result. A test also has to wait for the background job before it inspects any file.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of game-wide saveable components and maps each one to a file named
- * "common_component_" plus its component name. SaveAllComponents writes only components whose
- * IsDirty is true. Each flag is cleared right after its write is queued, before the background job
+ * "common_component_" plus its component name. SaveAllComponents visits every registered component
+ * and SaveComponent handles a single one; both write only components whose IsDirty is true. Each
+ * flag is cleared right after its write is queued, before the background job
  * finishes. Loading and clearing use the same file helper and naming scheme.
  * ClearAllComponentsData works from a fixed list of known names, not from the registered
  * components.
@@ -73,19 +74,30 @@
         {
             foreach (var savedComponent in _componentsToSave)
             {
-                if (savedComponent != null)
-                {
-                    if (savedComponent.IsDirty())
-                    {
-                        SaveCommonComponent(savedComponent);
-                        savedComponent.SetDirty(false);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("componentToSave is NULL");
-                }
+                SaveComponent(savedComponent);
             }
+        }
+
+        /// <summary>
+        /// Saves one component without a full pass; it does not have to be registered. Returns true
+        /// when a write was queued (not yet finished), false when the component is null or not dirty.
+        /// </summary>
+        public bool SaveComponent(ISavingCommonGameComponent componentToSave)
+        {
+            if (componentToSave == null)
+            {
+                Debug.LogError("componentToSave is NULL");
+                return false;
+            }
+
+            if (!componentToSave.IsDirty())
+            {
+                return false;
+            }
+
+            SaveCommonComponent(componentToSave);
+            componentToSave.SetDirty(false);
+            return true;
         }
 
         private void SaveCommonComponent(ISavingCommonGameComponent componentToSave)
